When a new accounting entry or pay item is created from an association's Ecriture or Rubrique link, the association keeps an empty reference to it. Saving both then leaves two records that do not know each other. An association that has no entry or pay item yet should refer to the one created from its link. A reference already set must stay as it is. Merely displaying the pay item label must never create or attach anything, and should give an empty text when the association has no pay item.

NewEcriture and NewRubrique are the factories handed to the two link properties. Each builds a binding object, gives it a fresh business object and returns it. Nothing writes the new object's identifier back to the association, and the comments say as much: the created entry is not tied to this association. The user therefore creates an entry from the link, but the association's IdEcriture is unchanged, and the same goes for IdRubrique.

The opposite direction already works. When an entry or a pay item creates a child association, the parent puts its own InstanceId in the child's IdEcriture or IdRubrique. Here the foreign key sits on the association itself, so the assignment has to go the other way: the association takes the InstanceId of the object it has just created. The factory is the right place, since it is the one point where both objects are in hand. Doing it in the link getters would be wrong, because they only wrap what the model already has and run on every read.

I only fill a reference that is still Guid.Empty. An association created from an entry already carries that entry's id, while its model may not yet resolve the entry object, probably because the entry is unsaved. The link would then look empty although the association has an owner, and overwriting the id would silently move it elsewhere. Repointing an association stays an explicit act through the id properties. I also keep the factories usable when no model is wrapped: there is nothing to write to in that case, and the id setters need a model, so the new object is simply returned as it is now.

Take an association whose IdEcriture is Guid.Empty, and a new entry whose InstanceId is E. Today the factory returns the entry and IdEcriture is still Guid.Empty; afterwards the same call returns the entry and IdEcriture is E. If IdEcriture is already E1, it is E1 both before and after, and the caller still receives the new entry. The pay item side behaves identically with IdRubrique.

Once the factories write to the association, a plain read must not reach them. LabelRubrique currently asks the Rubrique link for SingleItem and takes its Label. With no pay item the list is empty, and what SingleItem does then belongs to the link class: it may return null, which makes the label fail, or it may call the factory, which would now attach a pay item just because a grid displayed a column. I do not want the label to depend on that answer. It should look at the pay item the model holds and return an empty string when there is none. For a pay item labelled "Prime" it gives "Prime" either way.

That needs the wrapping of the model's pay item in two spots, the label and the link getter, so I move it into one small private method that returns the wrapped item or null. The getter keeps its behaviour: a new list on each read, with one element if the model has a pay item and none otherwise. The Ecriture getter has no label depending on it, so I leave it alone. The comments on IdRubrique, on both factories and on the Rubrique list describe the old arrangement and have to follow.

Two things still have to be checked outside this class. CreateObject should give the new business object its identifier straight away; if it were still empty, the association would simply stay unlinked, as today. The new entry or pay item probably also has to be saved before or together with the association, since the association now refers to it.

Tests should pin down that creating from each link fills an empty reference with the new object's InstanceId, that a reference already set survives, and that a factory call without a model still returns an object. For the label, one test should read it on an association without a pay item and check both the empty string and that IdRubrique is still Guid.Empty; another should check that a linked pay item's label comes through unchanged.

@@ -20,8 +20,28 @@
         /// Contructor for serialization.
         /// </summary>
         public AssociationEcritureRubBindingObject() { }
-        /// <summary>Retrieves the LabelRubrique property</summary>
-        public string LabelRubrique => Rubrique.SingleItem.Label;
+        /// <summary>Retrieves the LabelRubrique property; empty when there is no pay item</summary>
+        public string LabelRubrique
+        {
+            get
+            {
+                // Does not use the Rubrique link: its factory writes IdRubrique, and reading
+                // a label must not attach anything.
+                var rubrique = GetLinkedRubrique();
+                return rubrique == null ? "" : rubrique.Label;
+            }
+        }
+        /// <summary>
+        /// Wraps the pay item held by the model; null when there is none.
+        /// </summary>
+        private RubriqueBindingObject GetLinkedRubrique()
+        {
+            var item = AssociationEcritureRubInstance?.Rubrique;
+            if (item == null) return null;
+            var bindingObject = new RubriqueBindingObject();
+            bindingObject.SetBusinessObject(item);
+            return bindingObject;
+        }
         /// <summary>Retrieves the IAssociationEcritureRub instance</summary>
         public IAssociationEcritureRub AssociationEcritureRubInstance => Transactable as IAssociationEcritureRub;
         /// <summary>Gets the NumeroEcriture property</summary>
@@ -57,19 +77,24 @@
         /// <summary>Gets or sets the IdRubrique property</summary>
         public Guid IdRubrique
         {
-            // Guid.Empty when the model is absent; LabelRubrique goes through the Rubrique link
-            // rather than through this id.
+            // Guid.Empty when the model is absent; LabelRubrique reads the pay item of the model
+            // rather than this id. NewRubrique fills it when it is still empty.
             get => AssociationEcritureRubInstance?.IdRubrique ?? Guid.Empty;
             set => AssociationEcritureRubInstance.IdRubrique = value;
         }
 
         /// <summary>
-        /// Factory for the Ecriture link; the created entry is not tied to this association.
+        /// Factory for the Ecriture link; an association without an entry refers to the created one.
         /// </summary>
         private EcritureBindingObject NewEcriture()
         {
             var item = new EcritureBindingObject();
-            item.SetBusinessObject(item.CreateObject()); 
+            item.SetBusinessObject(item.CreateObject());
+            // An id already set is kept: its entry may not be resolved by the model yet.
+            if (AssociationEcritureRubInstance != null && IdEcriture == Guid.Empty)
+            {
+                IdEcriture = item.InstanceId;
+            }
             return item;
         }
 
@@ -92,12 +117,17 @@
         }
 
         /// <summary>
-        /// Factory for the Rubrique link; IdRubrique is not set on the new pay item.
+        /// Factory for the Rubrique link; an association without a pay item refers to the created one.
         /// </summary>
         private RubriqueBindingObject NewRubrique()
         {
             var item = new RubriqueBindingObject();
-            item.SetBusinessObject(item.CreateObject()); 
+            item.SetBusinessObject(item.CreateObject());
+            // Same rule as NewEcriture: only an empty id is filled.
+            if (AssociationEcritureRubInstance != null && IdRubrique == Guid.Empty)
+            {
+                IdRubrique = item.InstanceId;
+            }
             return item;
         }
 
@@ -106,14 +136,11 @@
         {
             get
             {
-                // Zero or one pay item; LabelRubrique reads SingleItem from this list, so it
-                // depends on the pay item being present.
+                // Zero or one pay item, rebuilt on each read.
                 var list = new UbiDataBindingLinkProperty<RubriqueBindingObject>(NewRubrique);
-                var item = AssociationEcritureRubInstance?.Rubrique;
-                if (item != null)
+                var bindingObject = GetLinkedRubrique();
+                if (bindingObject != null)
                 {
-                    var bindingObject = new RubriqueBindingObject();
-                    bindingObject.SetBusinessObject(item);
                     list.Add(bindingObject);
                 }
                 return list;
